When a backup goes wrong, the log rarely says what went wrong. Adding a missing or unreadable file or folder fails without any trace, so a backup can quietly leave files out. When a file that the server asked to be resent cannot be read, or the second upload fails, the log entry claims the check request failed and names no file. The same is true when a file cannot be packed into the zip archive. A parse failure of the first reply also leaves the reply out of the log.

Each failure should be logged against the step and the file that caused it. What the methods return must not change.

The wrapper methods AddFileOrDir and AddMainConfiguration call into cBackupData inside a try with an empty catch. For a path that does not exist, File.GetAttributes throws. The exception disappears and the file list stays as it was. Later the backup still returns an empty string, because the server simply receives fewer files, and the log holds no record that anything was skipped. Callers usually pass a log folder and a configuration file, so a wrong path here is easy to make and today impossible to diagnose.

Swallowing must stay, because callers chain these calls without checking anything and the doc comment promises that a missing path just adds nothing. So I keep the empty result and only log in the catch, through the same Log?.logEvent(2, …, ex) form the class already uses. For AddFileOrDir the detail is the path plus the mask in parentheses, since a wrong mask is as likely as a wrong path. For AddMainConfiguration it is the path alone. One more case is worth stating in the comment. During recursion the data method adds files one at a time, so when a subfolder throws partway, the files added before it stay in the list. The log entry is then the only sign that the rest of the tree was skipped.

In Backup, the final catch logs every failure under "Odeslání Check"/"Odeslání Check". That label is right for the first SendData and for a first reply that does not deserialize. Two other failures also land there. One is File.ReadAllBytes in the else branch of the resend loop, for a file that disappeared or got locked between the check and the resend. The other is the second SendData, which sits outside the inner try that only wraps the deserialization. The password branch already has its own catch that logs ResendFile.FullPath, so the plain-file branch is the odd one out.

For the unreadable file, I wrap ReadAllBytes in its own try. The catch logs "Odeslání souborů" with ResendFile.FullPath, matching the password branch. It then returns ex.GetFullReport() + Environment.NewLine + sResult, which is exactly what the outer catch returns today. sResult at that point still holds the first reply, so the returned text is identical. For the second request I move sResult = SendData(Json) into the existing inner try. Its catch already logs "Odeslání souborů" and returns the report followed by sResult. If SendData throws, sResult keeps the first reply, which is again what the outer catch would have appended. Neither move changes what the caller gets back.

I considered a different approach: a stage variable updated through the method and read by the final catch. That touches more lines, and it still attributes a failure to whatever stage was last set. Local catches next to the failing call match how the password branch and the second reply are already handled, so that is what I follow. With the other two paths handled locally, the outer catch comment, which lists an unreadable resend file among its cases, becomes false, so I rewrite it.

While in that catch, I also log the raw reply when one was received. Its logEvent label stays the same. The empty-reply case already logs the JSON that was sent, but a reply that is not valid JSON, such as an HTML error page, only reaches the returned string today. Logging "Odpověď: " with sResult follows the existing "Data: " entry. The guard is sResult != "", because sResult starts as "" and ReadToEnd never yields null.

BackupZip has the same gap. If Doc.Load or CreateEntryFromFile throws for one registered file, the outer catch logs "BackupZip"/"BackupZip" without saying which file. I wrap the body of the foreach in a try. The catch logs f.FullPath and returns ex.GetFullReport() + Environment.NewLine + Json. Json is still "" at that point, just as in the outer catch, so the text is unchanged. Returning from inside the using blocks disposes the archive and the stream the same way the propagating exception does now. The catch for the failed deletion of an old archive returns a message and logs nothing, so I add a log call there as well. Its returned text stays the same.

One thing to keep in mind: the FTP constructor never assigns Log. A caller using that overload gets these entries only if Log is set afterwards through the public property. The null-conditional calls keep that case safe.

Example one: AddFileOrDir with a folder path that does not exist and mask "*.log". Today nothing happens and nothing is logged. With the new lines the file list is still unchanged, but the log gets a "Přidání souborů" entry with the path followed by " (*.log)" and the FileNotFoundException. Example two: the server asks for a file that was deleted after the check. Today the method returns the exception report, a newline and the first reply, and logs it as "Odeslání Check". Afterwards it returns the same string and logs "Odeslání souborů" with that file's full path.

A test should use a logger that records entries, probably by pointing the existing Logger at a temporary folder. It should check three things. Adding a missing path leaves Data.Files empty and writes one entry. Backup and BackupZip return the same strings as before for a file that vanishes between registration and reading. The entry for that failure names the file.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Errors from the file system are swallowed, so a missing path just adds nothing.
+        /// Errors from the file system are logged and then swallowed, so a missing or unreadable
+        /// path just adds nothing. Files already added before the error stay in the list.
         /// </summary>
         public void AddFileOrDir(string AFile, string AMask = "*.*", string ADirectory = "", bool ARecursive = true)
         {
@@ -70,12 +71,16 @@
             {
                 Data.AddFileOrDir(AFile, AMask, ADirectory, ARecursive);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log?.logEvent(2, "Přidání souborů", AFile + " (" + AMask + ")", ex);
+            }
         }
 
         /// <summary>
         /// Meant for an XML file whose underscore-named values are blanked before upload. A
-        /// directory adds only its top-level files, without recursion.
+        /// directory adds only its top-level files, without recursion. Errors are logged and
+        /// swallowed as in AddFileOrDir.
         /// </summary>
         public void AddMainConfiguration(string AFile, string ADirectory = "", bool ARemovePasswords = true)
         {
@@ -83,7 +88,10 @@
             {
                 Data.AddFileOrDir(AFile, "*.*", ADirectory, false, ARemovePasswords);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log?.logEvent(2, "Přidání konfigurace", AFile, ex);
+            }
         }
 
         public System.Threading.Tasks.Task<string> BackupAsync(bool AIgnoreDebugMode = false)
@@ -166,7 +174,19 @@
 
                             }
                             else
-                                ResendFile.FileContent = System.IO.File.ReadAllBytes(ResendFile.FullPath);
+                            {
+                                try
+                                {
+                                    ResendFile.FileContent = System.IO.File.ReadAllBytes(ResendFile.FullPath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Logged against the file that could not be read. The returned
+                                    // text is the same as from the outer catch.
+                                    Log?.logEvent(2, "Odeslání souborů", ResendFile.FullPath, ex);
+                                    return ex.GetFullReport() + Environment.NewLine + sResult;
+                                }
+                            }
                         }
                         // The first request carries Check as set by the constructor, true unless
                         // changed. This second one is marked false and carries the requested file
@@ -174,10 +194,12 @@
                         ResultCheck.Check = false;
                         Json = JsonConvert.SerializeObject(ResultCheck);
 
-                        sResult = SendData(Json);
-
                         try
                         {
+                            // The second request is sent inside this try, so a failure to send is
+                            // logged as part of sending the files, not as the check request. If it
+                            // fails, sResult still holds the first reply.
+                            sResult = SendData(Json);
                             ResultCheck = JsonConvert.DeserializeObject<cBackupData>(sResult);
                             // A non-empty Error in the reply is returned to the caller. Otherwise
                             // the method ends with an empty string.
@@ -201,8 +223,13 @@
                 catch (Exception ex)
                 {
                     Log?.logEvent(2, "Odeslání Check", "Odeslání Check", ex);
-                    // Failures from the first request, a reply that does not parse, or an
-                    // unreadable resend file end up here. The last raw reply is appended.
+                    // The raw reply, if any came back, is logged too so a reply that does not
+                    // parse can be inspected.
+                    if (sResult != "")
+                        Log?.logEvent(2, "Odeslání Check", "Odpověď: ", sResult);
+                    // Failures from the first request or a first reply that does not parse end up
+                    // here. Unreadable resend files and the second request are logged where they
+                    // fail. The last raw reply is appended.
                     return ex.GetFullReport() + Environment.NewLine + sResult;
                 }
 
@@ -236,6 +263,7 @@
                     }
                     catch (Exception e)
                     {
+                        Log?.logEvent(2, "BackupZip", ArchiveFile.FullPath, e);
                         return "Nepodařilo se smazat soubor " + ArchiveFile.FullPath + Environment.NewLine + e.GetFullReport();
                     }
                 }
@@ -251,19 +279,29 @@
 
                         foreach (cBackupFile f in Data.Files)
                         {
-                            if (f.RemovePasswords)
+                            try
                             {
-                                XmlDocument Doc = new XmlDocument();
-                                Doc.XmlResolver = null;
-                                Doc.Load(f.FullPath);
-                                RemovePasswords(Doc.ChildNodes);
-                                byte[] aContent = System.Text.Encoding.UTF8.GetBytes(Doc.SerializeToXmlString(System.Text.Encoding.UTF8));
-                                // Each entry is named by the file's full source path.
-                                using (Stream oEntry = zip.CreateEntry(f.FullPath).Open())
-                                    oEntry.Write(aContent, 0, aContent.Length);
+                                if (f.RemovePasswords)
+                                {
+                                    XmlDocument Doc = new XmlDocument();
+                                    Doc.XmlResolver = null;
+                                    Doc.Load(f.FullPath);
+                                    RemovePasswords(Doc.ChildNodes);
+                                    byte[] aContent = System.Text.Encoding.UTF8.GetBytes(Doc.SerializeToXmlString(System.Text.Encoding.UTF8));
+                                    // Each entry is named by the file's full source path.
+                                    using (Stream oEntry = zip.CreateEntry(f.FullPath).Open())
+                                        oEntry.Write(aContent, 0, aContent.Length);
+                                }
+                                else
+                                    zip.CreateEntryFromFile(f.FullPath, f.FullPath);
                             }
-                            else
-                                zip.CreateEntryFromFile(f.FullPath, f.FullPath);
+                            catch (Exception ex)
+                            {
+                                // Logged against the file that could not be added. The returned
+                                // text is the same as from the outer catch.
+                                Log?.logEvent(2, "BackupZip", f.FullPath, ex);
+                                return ex.GetFullReport() + Environment.NewLine + Json;
+                            }
 
                         }
                     }
